The two lava neighbour queries, findNeighborLava and findDragonHitByLava, each work out the six cells around a bubble by hand, together with the row each one belongs to. They also disagree on names: rightPos in one is leftPos in the other, and a comment has to warn readers about it. A slip in either copy would make lava spread to, or scare dragons in, the wrong cell. Please have both rely on a single description of the neighbour layout. Which cells are checked, in what order and with which rows must stay exactly as today.

Both lava queries start from the same geometry. They read the bubble's local position, fetch the three axis vectors from Util, and build six Vector3 values by adding or subtracting those vectors. Each then pairs every position with a row: the bubble's own row for the first axis, one less for the two positive upper directions, one more for the two negative lower ones. That pairing is the real knowledge here, and it is written out separately in each method.

The copies have already drifted in wording. In findNeighborLava the position at plus dir1 is called rightPos and the one at minus dir1 leftPos, while findDragonHitByLava names them the other way round. The summary on findNeighborLava admits this and reassures the reader that the cells are the same. A comment that explains a naming reversal is a sign that the layout wants one home.

Nothing is wrong in the results today, so this is a rewrite that must not move any behaviour. The risk it removes is a future one: somebody adjusting a row offset or a sign in one method and not the other. Because a lookup takes both a position and a row, a mismatch between them would probably just find no bubble, which is the sort of quiet failure that is hard to trace.

The shape I settle on is one method, getNeighborCellPositions, that returns the six positions in a fixed index order, plus a matching table, neighborCellRowSteps, with the row change for each index. The order is plus dir1, minus dir1, plus dir2, plus dir3, minus dir2, minus dir3, and the steps are 0, 0, -1, -1, 1, 1. I take this order because it is exactly the one findDragonHitByLava walks with its i values from 0 to 5, so that method becomes a plain loop over the indices.

findNeighborLava needs a different order, and there the order matters. It returns after the first candidate AddToLavaList accepts, so whichever cell comes first wins. It tries the two upper cells, then plus dir1, then minus dir1, then the two lower cells. In terms of the shared indices that is 2, 3, 0, 1, 4, 5, which I keep in a small table called lavaSpreadOrder. Simply using the natural index order would let the same-row cells win over the upper ones and change which bubble the lava takes.

To check it with numbers, I pick example vectors: dir1 is (-0.6, 0), dir2 is (-0.3, 0.5) and dir3 is (0.3, 0.5), with a bubble at (1.5, -2, 0) on row 3. The present findNeighborLava asks for (1.2, -1.5) on row 2, (1.8, -1.5) on row 2, (0.9, -2) on row 3, (2.1, -2) on row 3, (1.8, -2.5) on row 4 and finally (1.2, -2.5) on row 4, stopping at the first success.

With the shared layout, index 0 is (0.9, -2), 1 is (2.1, -2), 2 is (1.2, -1.5), 3 is (1.8, -1.5), 4 is (1.8, -2.5) and 5 is (1.2, -2.5). Reading them as 2, 3, 0, 1, 4, 5 with steps -1, -1, 0, 0, 1, 1 gives the very same six requests in the same sequence. If only the cells at (1.8, -1.5) and (0.9, -2) hold acceptable bubbles, both forms take the one at (1.8, -1.5) and leave the other alone.

The same example also shows why I drop left and right from the shared layout. Under those vectors the cell called leftDownPos lies at x 1.8, to the right of the bubble, since it is the opposite of the upper cell named left. Describing each index by its axis and sign is always accurate, whatever values Util supplies, so the comment on the helper does that.

I considered a helper that returns the six neighbouring bubbles instead of positions. That would do every map lookup up front, whereas findDragonHitByLava looks up one cell, possibly calls setFlyIdle on the dragon there, and only then looks up the next. I do not know that setFlyIdle leaves the map alone, so I prefer to keep each lookup where it is. The lava search also stops early, and AddToLavaList already does its own lookup from a position and a row, so positions are the natural thing to share.

A helper that takes an index and computes a single position on request would avoid an array, but it would reread the bubble's transform every time. Today both methods read the position once and work from that snapshot, and so does the version that fills an array once. The price is one six-element array per call. The lava spread starts from the bubble just added, through doFindMoreLava, so these calls probably follow a shot and do not run every frame; I accept that cost.

The top row deserves a thought. For a bubble on row 0 the present code passes row -1 for both upper cells, with no check of its own. Adding a step of -1 to 0 gives the same -1, so whatever getABubbleAt does with it today continues. I deliberately add no clamping, because that would be a separate decision about behaviour.

In findDragonHitByLava the local isSafe is set to false and never read, and the method returns nothing, so it goes along with the hand-built positions. The body that checks isDragon, casts the enemy and calls setFlyIdle stays untouched. Both method signatures stay as they are, so nothing outside needs to know about this. The tables and the helper stay private to the class, since no outside caller needs the layout.

Two comments would become false and need attention. The summary of findNeighborLava talks about rightPos and leftPos, which no longer exist there, so it should point at the order table instead. The opening comment says each method adds or subtracts the axis vectors itself; it should say that most do and that the lava methods use the shared layout. I leave the other queries alone for now: each has its own conditions, and moving them belongs in its own careful step.

A test should pin the order more than the arithmetic. With acceptable bubbles in all six cells and an empty lava list, one findNeighborLava call should add only the plus dir2 neighbour; with that one gone, the plus dir3 neighbour, and so on through plus dir1, minus dir1, minus dir2 and minus dir3. For dragons, placing one in each cell in turn and checking that it goes to fly-idle covers all six positions with their rows. A bubble on row 0 is worth including in both.

@@ -1,7 +1,8 @@
 /*
- * Neighbour queries on the hexagonal bubble grid. Each method takes a bubble's local position and
- * adds or subtracts the three axis vectors from Util to get its six neighbour positions. It looks
- * each one up in bubbleMap with a row index: the same row for ±axis1, row − 1 for +axis2 and
+ * Neighbour queries on the hexagonal bubble grid. Most methods take a bubble's local position and
+ * add or subtract the three axis vectors from Util to get its six neighbour positions; the lava
+ * methods get the same positions from getNeighborCellPositions. Each one is looked up in
+ * bubbleMap with a row index: the same row for ±axis1, row − 1 for +axis2 and
  * +axis3, and row + 1 for −axis2 and −axis3. Some methods only answer a question, such as whether
  * a cell is boxed in or whether a bubble touches anything alive. Others collect neighbours into
  * shared lists (lavaList, checkls, addRainbows) or trigger effects. findNeighbor and
@@ -12,6 +13,38 @@
 using System.Collections.Generic;
 
 public partial class BubbleBoard : MonoBehaviour {
+
+	/// <summary>
+	/// Row change for each index of getNeighborCellPositions. Add it to the bubble's own row to get
+	/// the row argument for a bubbleMap lookup.
+	/// </summary>
+	private static readonly int[] neighborCellRowSteps = { 0, 0, -1, -1, 1, 1 };
+
+	/// <summary>
+	/// Order in which lava tries the neighbour cells, as indices into getNeighborCellPositions: the
+	/// two upper cells, the two on the same row, then the two lower cells.
+	/// </summary>
+	private static readonly int[] lavaSpreadOrder = { 2, 3, 0, 1, 4, 5 };
+
+	/// <summary>
+	/// Local positions of the six cells around bub, always in the order +dir1, −dir1, +dir2, +dir3,
+	/// −dir2, −dir3. neighborCellRowSteps uses the same order.
+	/// </summary>
+	Vector3[] getNeighborCellPositions(Bubble bub){
+		Vector3 pos = bub.transform.localPosition;
+		Vector2 dir1 = Util.getInstance ().getLocalAsix1 ();
+		Vector2 dir2 = Util.getInstance ().getLocalAsix2 ();
+		Vector2 dir3 = Util.getInstance ().getLocalAsix3 ();
+
+		return new Vector3[] {
+			new Vector3 (pos.x+dir1.x, pos.y+dir1.y, pos.z),
+			new Vector3 (pos.x-dir1.x, pos.y-dir1.y, pos.z),
+			new Vector3 (pos.x+dir2.x, pos.y+dir2.y, pos.z),
+			new Vector3 (pos.x+dir3.x, pos.y+dir3.y, pos.z),
+			new Vector3 (pos.x-dir2.x, pos.y-dir2.y, pos.z),
+			new Vector3 (pos.x-dir3.x, pos.y-dir3.y, pos.z)
+		};
+	}
 
 	/// <summary>
 	/// Returns false only when all six neighbour cells count as blocked. A cell counts when it
@@ -167,45 +200,20 @@
 	/// <summary>
 	/// Tries the six neighbours in a fixed order: the two upper cells, then the two on the same
 	/// row, then the two lower cells. It returns after the first one AddToLavaList accepts, so one
-	/// call adds at most one bubble. Here rightPos is the +dir1 cell and leftPos the −dir1 cell,
-	/// the reverse of the other methods in this file; the cells looked up are the same.
+	/// call adds at most one bubble. The order comes from lavaSpreadOrder.
 	/// </summary>
 	public void findNeighborLava(Bubble bub){
-		float xPos = bub.transform.localPosition.x;
-		float yPos = bub.transform.localPosition.y;
-		float zPos = bub.transform.localPosition.z;
-		Vector2 dir1 = Util.getInstance ().getLocalAsix1 ();
-		Vector2 dir2 = Util.getInstance ().getLocalAsix2 ();
-		Vector2 dir3 = Util.getInstance ().getLocalAsix3 ();
-		
-		Vector3 rightPos = new Vector3(xPos + dir1.x, yPos + dir1.y, zPos);
-		Vector3 leftPos = new Vector3(xPos - dir1.x, yPos - dir1.y, zPos);
-		Vector3 leftUpPos = new Vector3(xPos + dir2.x, yPos + dir2.y, zPos);
-		Vector3 rightUpPos = new Vector3(xPos + dir3.x, yPos + dir3.y, zPos);
-		Vector3 leftDownPos = new Vector3(xPos - dir2.x, yPos - dir2.y, zPos);
-		Vector3 rightDownPos = new Vector3(xPos - dir3.x, yPos - dir3.y, zPos);
-		
-		Bubble tmpBub = null;
-		int row = bub.getRowIndex();
-
-		tmpBub = AddToLavaList (bub,leftUpPos,row-1);
-		if(tmpBub!=null)
-			return;
-		tmpBub = AddToLavaList (bub,rightUpPos,row-1);
-		if(tmpBub!=null)
-			return; 
-		
-		tmpBub = AddToLavaList (bub,rightPos,row);
-		if(tmpBub!=null)
-			return; 
-		tmpBub = AddToLavaList (bub,leftPos,row);
-		if(tmpBub!=null)
-			return; 
-		
-		tmpBub = AddToLavaList (bub,leftDownPos,row+1);
-		if(tmpBub!=null)
-			return;
-		tmpBub = AddToLavaList (bub,rightDownPos,row+1);
+		Vector3[] cells = getNeighborCellPositions (bub);
+		
+		Bubble tmpBub = null;
+		int row = bub.getRowIndex();
+
+		for (int i = 0; i < lavaSpreadOrder.Length; i++) {
+			int cell = lavaSpreadOrder [i];
+			tmpBub = AddToLavaList (bub,cells [cell],row+neighborCellRowSteps [cell]);
+			if(tmpBub!=null)
+				return;
+		}
 
 	}
 	/// <summary>
@@ -237,6 +245,29 @@
 	/// whose enemy is a Dragon into its fly-idle state. Nothing is collected or returned.
 	/// </summary>
 	public void findDragonHitByLava(Bubble bub){
+		Vector3[] cells = getNeighborCellPositions (bub);
+
+		Bubble tmpBub = null;
+		Dragon drag = null;
+		int row = bub.getRowIndex();
+		for (int i = 0; i < cells.Length; i++) {
+			tmpBub = bubbleMap.getABubbleAt (cells [i], row + neighborCellRowSteps [i]);
+			if (tmpBub != null) {
+				if(tmpBub.isDragon()){
+					drag = tmpBub.getEnemy() as Dragon;
+					if(drag != null){
+						drag.setFlyIdle();
+					}
+				}
+			}
+			tmpBub = null;
+		}
+	}
+	/// <summary>
+	/// Hands every neighbour that is a helper or a normal bubble to addRainbows; other kinds, such
+	/// as enemies or ice, are left out of the rainbow effect.
+	/// </summary>
+	public bool findNeighborRainbow (Bubble bub){
 		float xPos = bub.transform.localPosition.x;
 		float yPos=bub.transform.localPosition.y;
 		float zPos = bub.transform.localPosition.z;
@@ -253,38 +284,58 @@
 		
 		bool isSafe = false;
 		Bubble tmpBub = null;
-		Dragon drag = null;
-		int row = bub.getRowIndex();
-		for (int i = 0; i < 6; i++) {
-			if(i == 0){
-				tmpBub = bubbleMap.getABubbleAt (leftPos, row);
-			}else if(i == 1){
-				tmpBub = bubbleMap.getABubbleAt (rightPos, row);
-			}else if(i == 2){
-				tmpBub = bubbleMap.getABubbleAt(leftUpPos, row - 1);
-			}else if(i == 3){
-				tmpBub = bubbleMap.getABubbleAt (rightUpPos, row - 1);
-			}else if(i == 4){
-				tmpBub = bubbleMap.getABubbleAt (leftDownPos, row + 1);
-			}else if(i == 5){
-				tmpBub = bubbleMap.getABubbleAt (rightDownPos, row + 1);
-			}
-			if (tmpBub != null) {
-				if(tmpBub.isDragon()){
-					drag = tmpBub.getEnemy() as Dragon;
-					if(drag != null){
-						drag.setFlyIdle();
-					}
-				}
-			}
-			tmpBub = null;
-		}
-	}
-	/// <summary>
-	/// Hands every neighbour that is a helper or a normal bubble to addRainbows; other kinds, such
-	/// as enemies or ice, are left out of the rainbow effect.
-	/// </summary>
-	public bool findNeighborRainbow (Bubble bub){
+		int row = bub.getRowIndex();
+		tmpBub = bubbleMap.getABubbleAt (leftPos,row);
+		if (tmpBub != null) {
+			if(tmpBub.isHelper() || tmpBub.isNormal()){
+				addRainbows(tmpBub);
+			}
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (rightPos,row);
+		if (tmpBub != null) {
+			if(tmpBub.isHelper() || tmpBub.isNormal()){
+				addRainbows(tmpBub);
+			}
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (leftUpPos, row - 1);
+		if (tmpBub != null) {
+			if(tmpBub.isHelper() || tmpBub.isNormal()){
+				addRainbows(tmpBub);
+			}
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (rightUpPos, row - 1);
+		if (tmpBub != null) {
+			if(tmpBub.isHelper() || tmpBub.isNormal()){
+				addRainbows(tmpBub);
+			}
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (leftDownPos, row + 1);
+		if (tmpBub != null) {
+			if(tmpBub.isHelper() || tmpBub.isNormal()){
+				addRainbows(tmpBub);
+			}
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (rightDownPos, row + 1);
+		if (tmpBub != null) {
+			if(tmpBub.isHelper() || tmpBub.isNormal()){
+				addRainbows(tmpBub);
+			}
+		}
+		
+		return isSafe;
+	}
+	/// <summary>
+	/// Looks at bub's own cell as well as its six neighbours. Every bubble there that is sleepy,
+	/// not iced and alive starts a sleepy chain through doFindSleepy, and the method returns true
+	/// if at least one chain started. Since doFindSleepy takes bubbles off the map, a cell visited
+	/// later in this method may already have changed.
+	/// </summary>
+	public bool findNeighborSleepy(Bubble bub){
 		float xPos = bub.transform.localPosition.x;
 		float yPos=bub.transform.localPosition.y;
 		float zPos = bub.transform.localPosition.z;
@@ -302,57 +353,72 @@
 		bool isSafe = false;
 		Bubble tmpBub = null;
 		int row = bub.getRowIndex();
+
+		tmpBub = bubbleMap.getABubbleAt (bub.transform.localPosition,row);
+		if (tmpBub != null) {
+			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
+				doFindSleepy(tmpBub);
+				isSafe = true;
+			}
+		}
+		
+		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (leftPos,row);
 		if (tmpBub != null) {
-			if(tmpBub.isHelper() || tmpBub.isNormal()){
-				addRainbows(tmpBub);
+			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
+				doFindSleepy(tmpBub);
+				isSafe = true;
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (rightPos,row);
 		if (tmpBub != null) {
-			if(tmpBub.isHelper() || tmpBub.isNormal()){
-				addRainbows(tmpBub);
+			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
+				doFindSleepy(tmpBub);
+				isSafe = true;
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (leftUpPos, row - 1);
 		if (tmpBub != null) {
-			if(tmpBub.isHelper() || tmpBub.isNormal()){
-				addRainbows(tmpBub);
+			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
+				doFindSleepy(tmpBub);
+				isSafe = true;
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (rightUpPos, row - 1);
 		if (tmpBub != null) {
-			if(tmpBub.isHelper() || tmpBub.isNormal()){
-				addRainbows(tmpBub);
+			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
+				doFindSleepy(tmpBub);
+				isSafe = true;
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (leftDownPos, row + 1);
 		if (tmpBub != null) {
-			if(tmpBub.isHelper() || tmpBub.isNormal()){
-				addRainbows(tmpBub);
+			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
+				doFindSleepy(tmpBub);
+				isSafe = true;
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (rightDownPos, row + 1);
 		if (tmpBub != null) {
-			if(tmpBub.isHelper() || tmpBub.isNormal()){
-				addRainbows(tmpBub);
-			}
-		}
+			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
+				doFindSleepy(tmpBub);
+				isSafe = true;
+			}
+		}
+		
 		
 		return isSafe;
 	}
 	/// <summary>
-	/// Looks at bub's own cell as well as its six neighbours. Every bubble there that is sleepy,
-	/// not iced and alive starts a sleepy chain through doFindSleepy, and the method returns true
-	/// if at least one chain started. Since doFindSleepy takes bubbles off the map, a cell visited
-	/// later in this method may already have changed.
-	/// </summary>
-	public bool findNeighborSleepy(Bubble bub){
+	/// Calls getElectricAt on each neighbour that is electric and not iced, so an iced electric
+	/// bubble keeps its ice. The log line reports electricList's size after all six checks.
+	/// </summary>
+	public bool findNeighborElectric(Bubble bub){
 		float xPos = bub.transform.localPosition.x;
 		float yPos=bub.transform.localPosition.y;
 		float zPos = bub.transform.localPosition.z;
@@ -370,72 +436,74 @@
 		bool isSafe = false;
 		Bubble tmpBub = null;
 		int row = bub.getRowIndex();
-
-		tmpBub = bubbleMap.getABubbleAt (bub.transform.localPosition,row);
-		if (tmpBub != null) {
-			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
-				doFindSleepy(tmpBub);
-				isSafe = true;
-			}
-		}
-		
-		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (leftPos,row);
 		if (tmpBub != null) {
-			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
-				doFindSleepy(tmpBub);
-				isSafe = true;
+			if(tmpBub.isElectric() && !tmpBub.isIce()){
+				getElectricAt(tmpBub);
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (rightPos,row);
 		if (tmpBub != null) {
-			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
-				doFindSleepy(tmpBub);
-				isSafe = true;
+			if(tmpBub.isElectric() && !tmpBub.isIce()){
+				getElectricAt(tmpBub);
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (leftUpPos, row - 1);
 		if (tmpBub != null) {
-			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
-				doFindSleepy(tmpBub);
-				isSafe = true;
+			if(tmpBub.isElectric() && !tmpBub.isIce()){
+				getElectricAt(tmpBub);
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (rightUpPos, row - 1);
 		if (tmpBub != null) {
-			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
-				doFindSleepy(tmpBub);
-				isSafe = true;
+			if(tmpBub.isElectric() && !tmpBub.isIce()){
+				getElectricAt(tmpBub);
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (leftDownPos, row + 1);
 		if (tmpBub != null) {
-			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
-				doFindSleepy(tmpBub);
-				isSafe = true;
+			if(tmpBub.isElectric() && !tmpBub.isIce()){
+				getElectricAt(tmpBub);
 			}
 		}
 		tmpBub = null;
 		tmpBub = bubbleMap.getABubbleAt (rightDownPos, row + 1);
 		if (tmpBub != null) {
-			if(tmpBub.isSleepy() && !tmpBub.isIce() && tmpBub.getAlive()){
-				doFindSleepy(tmpBub);
-				isSafe = true;
-			}
-		}
-		
-		
+			if(tmpBub.isElectric() && !tmpBub.isIce()){
+				getElectricAt(tmpBub);
+			}
+		}
+		Debug.Log ("EEEEEE : " + electricList.Count);
 		return isSafe;
 	}
 	/// <summary>
-	/// Calls getElectricAt on each neighbour that is electric and not iced, so an iced electric
-	/// bubble keeps its ice. The log line reports electricList's size after all six checks.
-	/// </summary>
-	public bool findNeighborElectric(Bubble bub){
+	/// Decides whether ball joins bub's colour group. A bubble is rejected if it is missing,
+	/// already flagged checked (isNchecked, set by findNeighbor, which stops a bubble from being
+	/// collected twice), ice, or a carnivous leaf. A cloudy bubble is also rejected unless it
+	/// touches the shot ball. Otherwise it matches when ball.getColor() equals bub.color.
+	/// </summary>
+	bool isMatchBubble(Bubble bub,Bubble ball){
+		if (ball == null || bub == null) {
+			return false;	
+		}
+		if (ball.isNchecked || ball.isIce() || ball.isCarnivousLeaf()) {
+			return false;
+		}
+		if(ball.isCloudy() && !isCloudyNextToAddedBall(ball)){
+			return false;
+		}
+		return ball.getColor() == bub.color;
+	}
+	/// <summary>
+	/// True only when bub is cloudy, addedball exists, and addedball's local position equals one of
+	/// bub's six neighbour positions. Vector3.Equals compares components exactly, unlike Vector3's
+	/// == operator, so both positions must land on the same coordinates bit for bit.
+	/// </summary>
+	public bool isCloudyNextToAddedBall(Bubble bub){
 		float xPos = bub.transform.localPosition.x;
 		float yPos=bub.transform.localPosition.y;
 		float zPos = bub.transform.localPosition.z;
@@ -449,85 +517,33 @@
 		Vector3 rightUpPos=new Vector3 (xPos+dir3.x, yPos+dir3.y, zPos);
 		Vector3 leftDownPos=new Vector3 (xPos-dir2.x, yPos-dir2.y, zPos);
 		Vector3 rightDownPos=new Vector3(xPos-dir3.x, yPos-dir3.y, zPos);
-		
+
+		if (addedball != null && bub.isCloudy()) {
+			Vector3 addedPos=  addedball.gameObject.transform.localPosition;
+			return addedPos.Equals(leftPos) || addedPos.Equals(rightPos) || addedPos.Equals (leftUpPos) ||  addedPos.Equals(rightUpPos) 
+				|| addedPos.Equals(leftDownPos) || addedPos.Equals(rightDownPos);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Collects the matching neighbours of bub into checkls and returns true if any were added.
+	/// Each match gets a hot time one delayframe later than bub's, is moved to a world z 0.1 below
+	/// bub's, and is flagged checked. Example: bub with hot time 4 and delayframe 2 gives its
+	/// matches 6; if findNeighbor then runs on those, their own matches get 8, so the group clears
+	/// in waves from the first bubble.
+	/// </summary>
+	public bool findNeighbor (Bubble bub,List<Bubble> checkls)
+	{
 		bool isSafe = false;
 		Bubble tmpBub = null;
-		int row = bub.getRowIndex();
-		tmpBub = bubbleMap.getABubbleAt (leftPos,row);
-		if (tmpBub != null) {
-			if(tmpBub.isElectric() && !tmpBub.isIce()){
-				getElectricAt(tmpBub);
-			}
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (rightPos,row);
-		if (tmpBub != null) {
-			if(tmpBub.isElectric() && !tmpBub.isIce()){
-				getElectricAt(tmpBub);
-			}
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (leftUpPos, row - 1);
-		if (tmpBub != null) {
-			if(tmpBub.isElectric() && !tmpBub.isIce()){
-				getElectricAt(tmpBub);
-			}
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (rightUpPos, row - 1);
-		if (tmpBub != null) {
-			if(tmpBub.isElectric() && !tmpBub.isIce()){
-				getElectricAt(tmpBub);
-			}
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (leftDownPos, row + 1);
-		if (tmpBub != null) {
-			if(tmpBub.isElectric() && !tmpBub.isIce()){
-				getElectricAt(tmpBub);
-			}
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (rightDownPos, row + 1);
-		if (tmpBub != null) {
-			if(tmpBub.isElectric() && !tmpBub.isIce()){
-				getElectricAt(tmpBub);
-			}
-		}
-		Debug.Log ("EEEEEE : " + electricList.Count);
-		return isSafe;
-	}
-	/// <summary>
-	/// Decides whether ball joins bub's colour group. A bubble is rejected if it is missing,
-	/// already flagged checked (isNchecked, set by findNeighbor, which stops a bubble from being
-	/// collected twice), ice, or a carnivous leaf. A cloudy bubble is also rejected unless it
-	/// touches the shot ball. Otherwise it matches when ball.getColor() equals bub.color.
-	/// </summary>
-	bool isMatchBubble(Bubble bub,Bubble ball){
-		if (ball == null || bub == null) {
-			return false;	
-		}
-		if (ball.isNchecked || ball.isIce() || ball.isCarnivousLeaf()) {
-			return false;
-		}
-		if(ball.isCloudy() && !isCloudyNextToAddedBall(ball)){
-			return false;
-		}
-		return ball.getColor() == bub.color;
-	}
-	/// <summary>
-	/// True only when bub is cloudy, addedball exists, and addedball's local position equals one of
-	/// bub's six neighbour positions. Vector3.Equals compares components exactly, unlike Vector3's
-	/// == operator, so both positions must land on the same coordinates bit for bit.
-	/// </summary>
-	public bool isCloudyNextToAddedBall(Bubble bub){
+		int hotTime = bub.getHotTime () + delayframe;
 		float xPos = bub.transform.localPosition.x;
 		float yPos=bub.transform.localPosition.y;
 		float zPos = bub.transform.localPosition.z;
 		Vector2 dir1 = Util.getInstance ().getLocalAsix1 ();
 		Vector2 dir2 = Util.getInstance ().getLocalAsix2 ();
 		Vector2 dir3 = Util.getInstance ().getLocalAsix3 ();
-		
+
 		Vector3 leftPos = new Vector3 (xPos+dir1.x, yPos+dir1.y, zPos);
 		Vector3 rightPos = new Vector3 (xPos-dir1.x, yPos-dir1.y, zPos);
 		Vector3 leftUpPos = new Vector3(xPos+dir2.x, yPos+dir2.y, zPos);
@@ -535,119 +551,86 @@
 		Vector3 leftDownPos=new Vector3 (xPos-dir2.x, yPos-dir2.y, zPos);
 		Vector3 rightDownPos=new Vector3(xPos-dir3.x, yPos-dir3.y, zPos);
 
-		if (addedball != null && bub.isCloudy()) {
-			Vector3 addedPos=  addedball.gameObject.transform.localPosition;
-			return addedPos.Equals(leftPos) || addedPos.Equals(rightPos) || addedPos.Equals (leftUpPos) ||  addedPos.Equals(rightUpPos) 
-				|| addedPos.Equals(leftDownPos) || addedPos.Equals(rightDownPos);
-		}
-		return false;
-	}
-	/// <summary>
-	/// Collects the matching neighbours of bub into checkls and returns true if any were added.
-	/// Each match gets a hot time one delayframe later than bub's, is moved to a world z 0.1 below
-	/// bub's, and is flagged checked. Example: bub with hot time 4 and delayframe 2 gives its
-	/// matches 6; if findNeighbor then runs on those, their own matches get 8, so the group clears
-	/// in waves from the first bubble.
-	/// </summary>
-	public bool findNeighbor (Bubble bub,List<Bubble> checkls)
-	{
-		bool isSafe = false;
-		Bubble tmpBub = null;
-		int hotTime = bub.getHotTime () + delayframe;
+		int row = bub.getRowIndex();
+
+		tmpBub = bubbleMap.getABubbleAt (leftPos,row);
+		if (isMatchBubble (bub,tmpBub)) {
+			tmpBub.setHotTime (hotTime);
+			// Only z changes; x and y keep the neighbour's current world position.
+			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
+			checkls.Add (tmpBub);
+			// The flag makes isMatchBubble reject this bubble from now on, so a bubble next to two
+			// group members is found by the first and skipped by the second.
+			tmpBub.setNcheck (true);
+			isSafe = true;
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (rightPos, row);
+		if (isMatchBubble (bub,tmpBub)) {
+			tmpBub.setHotTime (hotTime);
+			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
+			checkls.Add (tmpBub);
+			tmpBub.setNcheck (true);
+			isSafe = true;
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (leftUpPos, row - 1);
+		if (isMatchBubble (bub,tmpBub)) {
+			tmpBub.setHotTime (hotTime);
+			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
+			checkls.Add (tmpBub);
+			tmpBub.setNcheck (true);
+			isSafe = true;
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (rightUpPos, row - 1);
+		if (isMatchBubble (bub,tmpBub)) {
+			tmpBub.setHotTime (hotTime);
+			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
+			checkls.Add (tmpBub);
+			tmpBub.setNcheck (true);
+			isSafe = true;
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (leftDownPos, row + 1);
+		if (isMatchBubble (bub,tmpBub)) {
+			tmpBub.setHotTime (hotTime);
+			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
+			checkls.Add (tmpBub);
+			tmpBub.setNcheck (true);
+			isSafe = true;
+		}
+		tmpBub = null;
+		tmpBub = bubbleMap.getABubbleAt (rightDownPos, row + 1);
+		if (isMatchBubble (bub,tmpBub)) {
+			tmpBub.setHotTime (hotTime);
+			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
+			checkls.Add (tmpBub);
+			tmpBub.setNcheck (true);
+			isSafe = true;
+		}
+		return isSafe;
+	}
+	/// <summary>
+	/// Adds each alive neighbour not yet flagged isTopRootChecked to checkls and flags it, so a
+	/// caller walking checkls visits every connected bubble once. The return value is computed
+	/// separately. It is true when any alive neighbour is a root or solid bubble, even one flagged
+	/// earlier, meaning bub touches something anchored.
+	/// </summary>
+	public bool findGroupNeighbor(Bubble bub, List<Bubble> checkls){
 		float xPos = bub.transform.localPosition.x;
 		float yPos=bub.transform.localPosition.y;
 		float zPos = bub.transform.localPosition.z;
 		Vector2 dir1 = Util.getInstance ().getLocalAsix1 ();
 		Vector2 dir2 = Util.getInstance ().getLocalAsix2 ();
 		Vector2 dir3 = Util.getInstance ().getLocalAsix3 ();
-
+		
 		Vector3 leftPos = new Vector3 (xPos+dir1.x, yPos+dir1.y, zPos);
 		Vector3 rightPos = new Vector3 (xPos-dir1.x, yPos-dir1.y, zPos);
 		Vector3 leftUpPos = new Vector3(xPos+dir2.x, yPos+dir2.y, zPos);
 		Vector3 rightUpPos=new Vector3 (xPos+dir3.x, yPos+dir3.y, zPos);
 		Vector3 leftDownPos=new Vector3 (xPos-dir2.x, yPos-dir2.y, zPos);
 		Vector3 rightDownPos=new Vector3(xPos-dir3.x, yPos-dir3.y, zPos);
-
-		int row = bub.getRowIndex();
-
-		tmpBub = bubbleMap.getABubbleAt (leftPos,row);
-		if (isMatchBubble (bub,tmpBub)) {
-			tmpBub.setHotTime (hotTime);
-			// Only z changes; x and y keep the neighbour's current world position.
-			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
-			checkls.Add (tmpBub);
-			// The flag makes isMatchBubble reject this bubble from now on, so a bubble next to two
-			// group members is found by the first and skipped by the second.
-			tmpBub.setNcheck (true);
-			isSafe = true;
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (rightPos, row);
-		if (isMatchBubble (bub,tmpBub)) {
-			tmpBub.setHotTime (hotTime);
-			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
-			checkls.Add (tmpBub);
-			tmpBub.setNcheck (true);
-			isSafe = true;
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (leftUpPos, row - 1);
-		if (isMatchBubble (bub,tmpBub)) {
-			tmpBub.setHotTime (hotTime);
-			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
-			checkls.Add (tmpBub);
-			tmpBub.setNcheck (true);
-			isSafe = true;
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (rightUpPos, row - 1);
-		if (isMatchBubble (bub,tmpBub)) {
-			tmpBub.setHotTime (hotTime);
-			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
-			checkls.Add (tmpBub);
-			tmpBub.setNcheck (true);
-			isSafe = true;
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (leftDownPos, row + 1);
-		if (isMatchBubble (bub,tmpBub)) {
-			tmpBub.setHotTime (hotTime);
-			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
-			checkls.Add (tmpBub);
-			tmpBub.setNcheck (true);
-			isSafe = true;
-		}
-		tmpBub = null;
-		tmpBub = bubbleMap.getABubbleAt (rightDownPos, row + 1);
-		if (isMatchBubble (bub,tmpBub)) {
-			tmpBub.setHotTime (hotTime);
-			tmpBub.gameObject.transform.position = new Vector3(tmpBub.gameObject.transform.position.x, tmpBub.gameObject.transform.position.y, bub.transform.position.z + -0.1f);
-			checkls.Add (tmpBub);
-			tmpBub.setNcheck (true);
-			isSafe = true;
-		}
-		return isSafe;
-	}
-	/// <summary>
-	/// Adds each alive neighbour not yet flagged isTopRootChecked to checkls and flags it, so a
-	/// caller walking checkls visits every connected bubble once. The return value is computed
-	/// separately. It is true when any alive neighbour is a root or solid bubble, even one flagged
-	/// earlier, meaning bub touches something anchored.
-	/// </summary>
-	public bool findGroupNeighbor(Bubble bub, List<Bubble> checkls){
-		float xPos = bub.transform.localPosition.x;
-		float yPos=bub.transform.localPosition.y;
-		float zPos = bub.transform.localPosition.z;
-		Vector2 dir1 = Util.getInstance ().getLocalAsix1 ();
-		Vector2 dir2 = Util.getInstance ().getLocalAsix2 ();
-		Vector2 dir3 = Util.getInstance ().getLocalAsix3 ();
-		
-		Vector3 leftPos = new Vector3 (xPos+dir1.x, yPos+dir1.y, zPos);
-		Vector3 rightPos = new Vector3 (xPos-dir1.x, yPos-dir1.y, zPos);
-		Vector3 leftUpPos = new Vector3(xPos+dir2.x, yPos+dir2.y, zPos);
-		Vector3 rightUpPos=new Vector3 (xPos+dir3.x, yPos+dir3.y, zPos);
-		Vector3 leftDownPos=new Vector3 (xPos-dir2.x, yPos-dir2.y, zPos);
-		Vector3 rightDownPos=new Vector3(xPos-dir3.x, yPos-dir3.y, zPos);
 		
 		Bubble tmpBub = null;
 		int row = bub.getRowIndex();
